The backend stand-in's request log can only answer one question: has a line starting with some text ever been logged? A test that does one request, then another of the same kind, cannot wait for the second. The first one already matches, so the wait returns at once. Tests also cannot check that something did not reach the server, or read just the requests after a given step. Today they lock the log and slice it by hand. Tests need to mark a point in the log and then wait for, count or read only what the server serves after it. Existing waits must behave as they do now.

The `Backend` class wraps the server stand-in for the rule and job tests. Every line the server logs goes into the public `Log` list. The callback appends under `lock (Log)` and then calls `Monitor.PulseAll(Log)`, so anyone waiting on the list wakes up. `WaitForLog(start, seconds)` sets a deadline. It then loops under the lock while no line starts with `start`, waiting on the monitor in 100 ms slices. Finally it reports whether such a line exists. That covers a test whose only question is "has this request happened yet".

The weakness is that the wait always looks at the whole history. Take a profile test that saves, waits for "PUT /api/profile", changes something and saves again. After the first save the log might hold "GET /api/profile -> 200" and "PUT /api/profile -> 200". The second `WaitForLog("PUT /api/profile")` returns true straight away from the old line, whether or not the second save has gone out. The test then asserts against a server state that may not have changed yet. There is no way to ask for "the next one" or for "at least two". The same gap makes it impossible to wait for a retried request.

The opposite question is also missing: that the app did not call the server after some step. A cached list or an offline path is expected to stay local. The only way to test that today is to sleep and then look through `Log` by hand under the lock. The job tests already do a version of this for reading: they lock `backend.Log` and map each line through `Split(" -> ")[0]` to compare the request sequence. Each test that wants that view repeats the locking and the split.

What I want is a position in the log. `Mark()` returns `Log.Count` under the lock. That count is the index the next served request will get, because lines are only ever appended and the list is never cleared. Each wait and query then takes an optional `since` and looks at `Log.Skip(since)`. Marks are plain ints, so a test can keep several of them. I could have a method that clears the log instead, but that would destroy what other assertions, like the job test's full-sequence check, rely on. It would also race with lines still coming in from the server thread. A mark is cheaper and keeps the history intact.

`WaitForLog` keeps its name, its first two parameters and their defaults. It gains `since = 0` as a trailing optional parameter. Calls such as `backend.WaitForLog("GET /api/issues")` and `backend.WaitForLog("PUT /api/profile")` still compile and bind the same way. With `since` at 0, `Skip(0)` is the whole list, and "at least one match" is the same test as the old `Any`. Every existing caller gets the same result at the same moment as before.

Counting covers the "second save" case. `WaitForCount(start, count, seconds, since)` waits until at least `count` lines after the mark start with the text. `WaitForLog` becomes `WaitForCount(start, 1, ...)`, so there is one loop and not two copies of it. In the profile example, a test can keep `var m = backend.Mark()` before the second save. Here `m` is 2, and `WaitForLog("PUT /api/profile", since: m)` waits until a PUT line appears after those two. Without a mark, the test can write `WaitForCount("PUT /api/profile", 2)` and get the same guarantee.

The shared loop moves into a private `Until(done, seconds)`. It computes the deadline with `DateTime.UtcNow.AddSeconds(seconds)` as today, takes `lock (Log)`, and waits on the monitor in 100 ms slices while the condition is false and the deadline has not passed. It returns the condition evaluated one last time under the lock. That is the shape the present loop has, lifted out with the condition passed in. The pulse from the log callback still wakes it promptly when a line arrives.

The negative wait, `WaitForNoLog(start, seconds, since)`, is `!Until(() => Matching(start, since) > 0, seconds)`. It watches for the whole window and returns true only if nothing matching came after the mark. If a matching line shows up early, it returns false as soon as the pulse arrives and does not sit out the window. I give it a shorter default of 2 seconds than the 10 used for positive waits. The negative wait always spends its full window when things go right, and a test that expects silence should not pay 10 seconds for it by default. A caller who needs longer passes the seconds.

Counting goes through a small private `Matching(start, since)`, which returns `Log.Skip(since).Count(l => l.StartsWith(start))` under `lock (Log)`. `Until` calls the condition while already holding the same lock. `Monitor` locks are re-entrant, so taking it again inside `Matching` is harmless. It also keeps the helper safe if someone calls it elsewhere later. `StartsWith` is used exactly as today, so the matching rules for existing texts such as "PUT /api/profile -> 200" do not shift.

For reading, `Lines(since)` returns a copy of the lines after the mark, taken under the lock. `Requests(since)` maps those copies through the same `Split(" -> ")[0]` the job tests use, which strips the status. Returning copies matters. The server thread keeps appending to `Log`, and enumerating the live list outside the lock could throw when the collection changes. A snapshot lets an assertion such as `Assert.Equal(new[] { "GET /api/reviews", "GET /api/issues" }, backend.Requests())` run without the caller locking anything. I leave `Log` itself public and unchanged, because tests already lock it and read it directly.

Edge cases for the mark mostly fall out of `Skip`. A `since` larger than the current count yields an empty sequence, so the waits simply keep waiting and the queries return empty lists. A negative `since` is treated as 0 by `Skip`, which is a forgiving reading and does not surprise anyone. `WaitForCount` with a count of 0 or less is satisfied at once, because any count is at least that. This is consistent, and I do not think it needs an exception. A `seconds` of 0 or less makes `Until` skip the wait and return at once, because the deadline has already passed.

I also update the doc comments so they stay true. The class summary now mentions that the request log can be marked. The `Log` summary says to lock it when reading it directly, and points to the helpers that lock for you. `WaitForLog`'s summary says it counts only lines after the mark. None of `RuleSupport`, the constructor, `WithNotifications`, `SignIn` or `Dispose` changes behaviour. The private helpers go after `Dispose` so the public surface reads first.

A test of this support code should pin down four things. First, `WaitForLog` without a mark still returns true for a request served before the call. Second, with a mark taken after that request, the same call waits and returns false at a short timeout if no new request comes. Third, `WaitForCount(..., 2)` returns true only after two matching requests. Fourth, `WaitForNoLog` returns false as soon as a matching request is served after the mark, and true when none is. A further check is that `Requests(m)` after one sign-in lists only the auth request and not the lines before `m`.

@@ -94,16 +94,49 @@
 
     /// <summary>
     /// The backend stand-in on a free port with Api pointed at it; the Api is put back on dispose.
+    /// Its request log can be marked, so a test can wait for or read only the requests served after a point.
     /// </summary>
     sealed class Backend : IDisposable
     {
         readonly IDisposable _api = RuleSupport.KeepApi();
         /// <summary>
-        /// Each request the server has served, as it logs it.
+        /// Each request the server has served, as it logs it. Lock it when reading it directly;
+        /// the waits and queries below lock it themselves.
         /// </summary>
         public List<string> Log { get; } = new List<string>();
 
+        /// <summary>
+        /// The position the log has reached; requests served from now on come after it.
+        /// Pass it as since to the waits and queries below.
+        /// </summary>
+        public int Mark()
+        {
+            lock (Log)
+            {
+                return Log.Count;
+            }
+        }
+
         public BackendServer Server { get; }
+
+        /// <summary>
+        /// A copy of the lines logged after the mark (e.g. "GET /api/reviews -> 200").
+        /// </summary>
+        public List<string> Lines(int since = 0)
+        {
+            lock (Log)
+            {
+                return Log.Skip(since).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The requests logged after the mark, without their status (e.g. "GET /api/reviews").
+        /// </summary>
+        public List<string> Requests(int since = 0)
+        {
+            return Lines(since).Select(l => l.Split(" -> ")[0]).ToList();
+        }
 
         public Backend(string seedPath = null)
         {
@@ -148,25 +181,63 @@
         }
 
         /// <summary>
-        /// Waits until the server has logged a line starting with the text (e.g. "PUT /api/profile -> 200").
-        /// </summary>
-        public bool WaitForLog(string start, int seconds = 10)
+        /// Waits until the server has logged a line starting with the text (e.g. "PUT /api/profile -> 200"),
+        /// counting only lines logged after the mark.
+        /// </summary>
+        public bool WaitForLog(string start, int seconds = 10, int since = 0)
+        {
+            return WaitForCount(start, 1, seconds, since);
+        }
+
+        /// <summary>
+        /// Waits until the server has logged at least count lines starting with the text after the mark,
+        /// e.g. a retried request or a second save.
+        /// </summary>
+        public bool WaitForCount(string start, int count, int seconds = 10, int since = 0)
+        {
+            return Until(() => Matching(start, since) >= count, seconds);
+        }
+
+        /// <summary>
+        /// Watches the log for the given seconds and tells whether no line starting with the text came
+        /// after the mark, e.g. to check that a step does not go back to the server.
+        /// </summary>
+        public bool WaitForNoLog(string start, int seconds = 2, int since = 0)
+        {
+            return !Until(() => Matching(start, since) > 0, seconds);
+        }
+
+        public void Dispose()
+        {
+            Server.Dispose();
+            _api.Dispose();
+        }
+
+        /// <summary>
+        /// Waits, with the log locked between pulses, until the condition holds or the seconds pass.
+        /// </summary>
+        bool Until(Func<bool> done, int seconds)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             lock (Log)
             {
-                while (!Log.Any(l => l.StartsWith(start)) && DateTime.UtcNow < end)
+                while (!done() && DateTime.UtcNow < end)
                 {
                     Monitor.Wait(Log, TimeSpan.FromMilliseconds(100));
                 }
-                return Log.Any(l => l.StartsWith(start));
-            }
-        }
-
-        public void Dispose()
-        {
-            Server.Dispose();
-            _api.Dispose();
+                return done();
+            }
+        }
+
+        /// <summary>
+        /// How many lines after the mark start with the text.
+        /// </summary>
+        int Matching(string start, int since)
+        {
+            lock (Log)
+            {
+                return Log.Skip(since).Count(l => l.StartsWith(start));
+            }
         }
     }
 }
